When Apply or OK fails to save the login choice, the user gets no explanation. A failed Apply just empties the password box. A failed OK just returns false. A missing configuration, a module that rejects the credentials and a module that throws all look the same, and the last one escapes from the click handler or from OK.

A missing moduleName attribute is not even detected, because the module path falls back to the bare application path. An unreadable info log makes the control's constructor throw.

Each failure should tell the user, in a short warning, what went wrong.

Both credential calls rely on GetDynamicDllData. It reads the active application's info log, finds /infoLog/dynamicLoad and returns the module path and class name. Both callers then test the returned bool and also test whether either string is empty. Any failed check leaves SaveCredentials with a bare false. After a failed Apply, buttonSubmit_Click clears the password and raises EventApply. After a failed OK, OkBnClicked returns false. The user never learns which of several quite different problems occurred.

The empty-string tests in the callers also miss a case. GetDynamicDllData first sets moduleName to app.AppPath and only at the end appends dllName. When the moduleName attribute is absent or empty, dllName is the empty string, so moduleName ends up as the application path alone.

Take an AppPath of "C:\App\" and a dynamicLoad node with className="Cred" but no moduleName. Today the caller receives "C:\App\" and "Cred". Both are non-empty, so RunClassMethod is invoked with a directory as the module. The doc comment says absent attributes "become empty strings, which both callers reject", and that is not what the lines do. What RunClassMethod does with a directory is probably an exception, but it could also be a null result, which SaveCredentials counts as success.

Two more paths end in exceptions rather than results. xmlDoc.Load has no protection, so a missing or malformed info log throws straight out of GetDynamicDllData. When that happens from the constructor, through SetLoginData, the whole control fails to build. RunClassMethod and Convert.ToBoolean are not protected either. A module that throws, or returns something that Convert.ToBoolean cannot convert, sends the exception out of buttonSubmit_Click or out of OkBnClicked to whoever hosts the control.

The outcome I want is simple. Every way a submit can fail becomes a false result with a sentence attached, and that sentence is shown to the user. I considered an enum of outcomes that the click handler would map to texts. But only the text matters to the user, and the callers only need to branch on success. So SaveCredentials keeps returning bool and gains an out string that carries the reason. GetDynamicDllData gets the same treatment with its own out string. SaveCredentials passes that string through unchanged when the configuration is the problem.

Both methods are private, so nothing outside the class depends on their signatures. OkBnClicked and the other overrides keep their signatures.

GetDynamicDllData gets a distinct reason for each early exit: no active application, an empty info log path, a load that throws, and a missing dynamicLoad node. For the load, I catch IOException, which covers a missing file, plus UnauthorizedAccessException and XmlException, and put the exception's message into the reason. I do not catch every exception there, because an unexpected failure in the XML layer should stay loud.

After the attributes are read, an empty dllName or an empty className now makes the method fail with its own reason. moduleName is reset to empty in that case, so the doc comment becomes true. Because GetDynamicDllData now guarantees non-empty strings on success, both callers can drop their own empty-string tests and rely on the return value alone.

SetLoginData ignores the reason. Showing a message box while the control is still being constructed would be wrong, and the constructor's existing fallback to OEM already covers that case.

This does change the constructor's behaviour in two cases, and the change is wanted. An unreadable info log used to throw and now simply yields the OEM default. A missing moduleName used to call GetCredentials on the bare application path and now also yields the OEM default. GetCredentials itself stays unprotected. Its exceptions remain as they are, because this work is about telling the user why a submit failed.

In SaveCredentials, RunClassMethod is wrapped in a try that catches System.Exception. RunClassMethod probably invokes the module through reflection, which would wrap the module's own exception in an outer one. So the reason uses the inner exception's message when there is one, and otherwise the outer message. A null result still counts as success, exactly as the existing comment says. Convert.ToBoolean gets its own narrow catches for FormatException and InvalidCastException, with a reason about an unexpected result. That keeps a module that answers oddly apart from one that throws. A plain false from the module keeps returning false and now carries "The credentials were not accepted."

A small helper shows the reason in a WinForms warning box owned by the control. The control's radio buttons and text box are WinForms, so that library is already in play, and I qualify the types fully, as the file does for everything else. Both buttonSubmit_Click and OkBnClicked use the helper.

In buttonSubmit_Click the order stays the same: set m_bSubmitted, clear the password on failure, then raise EventApply. The message appears after the password is cleared and before EventApply, so the existing comment about EventApply receiving an empty string after a failure stays true. The password is still cleared on every failure, even a configuration failure. Changing that is a separate decision.

OkBnClicked shows the reason and returns false. It also returns false, instead of throwing, when the module throws. Whoever hosts the control will notice that difference.

Now the earlier example under the new lines. With no moduleName attribute, Apply shows "The info log does not give both the credentials module file and its class name." It never calls RunClassMethod, clears the password and raises EventApply with an empty password.

Second example: internal user, password "abc", and a module that returns false. Today the password is cleared silently and EventApply gets two empty strings. Afterwards the same happens, plus a warning saying the credentials were not accepted.

Tests should pin down each reason: a missing info log file, a malformed one, a missing node, each missing attribute, a throwing module, a non-boolean result and a false result. They should also check that a null result still succeeds without any message, that m_bSubmitted is set only after a successful Apply, and that an OK press following that Apply still skips the second submit.

@@ -30,7 +30,9 @@
             string strMethodName = "GetCredentials";
             string strClassName = System.String.Empty;
             string strModuleName = System.String.Empty;
-            if ((!GetDynamicDllData(ref strModuleName, ref strClassName) || strModuleName.Equals(System.String.Empty) || strClassName.Equals(System.String.Empty)))
+            // The reason is not shown while the control is being built; the caller falls back to OEM.
+            string strProblem;
+            if (!GetDynamicDllData(ref strModuleName, ref strClassName, out strProblem))
             {
                 return false;
             }
@@ -72,7 +74,15 @@
 
             // False as the last argument tells SubmitCredentials that this call comes from OK, not
             // Apply.
-            return SaveCredentials(false);
+            string strFailure;
+            if (SaveCredentials(false, out strFailure))
+            {
+                return true;
+            }
+
+            // Tell the user why OK could not save the entries.
+            ShowSubmitFailure(strFailure);
+            return false;
         }
 
         public override bool Active
@@ -88,13 +98,20 @@
             this.Refresh();
         }
 
-        private bool SaveCredentials(bool bApply)
-        {
+        /// <summary>
+        /// Returns true when the module accepted the entries; otherwise strFailure holds a sentence
+        /// for the user that says why they were not saved.
+        /// </summary>
+        private bool SaveCredentials(bool bApply, out string strFailure)
+        {
+            strFailure = System.String.Empty;
             string strMethodName = "SubmitCredentials";
             string strClassName = System.String.Empty;
             string strModuleName = System.String.Empty;
-            if ((!GetDynamicDllData(ref strModuleName, ref strClassName) || strModuleName.Equals(System.String.Empty) || strClassName.Equals(System.String.Empty)))
-            {
+            string strProblem;
+            if (!GetDynamicDllData(ref strModuleName, ref strClassName, out strProblem))
+            {
+                strFailure = strProblem;
                 return false;
             }
 
@@ -112,30 +129,72 @@
                 arrInputParams = new object[] { "2",bApply };
             }
 
-            object oRes = DxAPI.Utilities.RunClassMethod(strModuleName, strClassName, strMethodName, arrInputParams);
+            object oRes = null;
+            try
+            {
+                oRes = DxAPI.Utilities.RunClassMethod(strModuleName, strClassName, strMethodName, arrInputParams);
+            }
+            catch (System.Exception ex)
+            {
+                // The module's own exception is usually wrapped by the dynamic call.
+                System.Exception cause = (ex.InnerException != null) ? ex.InnerException : ex;
+                strFailure = "The credentials module failed: " + cause.Message;
+                return false;
+            }
             // A method that returns nothing counts as success.
             if (null == oRes)
             {
                 return true;
             }
-            return System.Convert.ToBoolean(oRes);
+
+            bool bAccepted = false;
+            try
+            {
+                bAccepted = System.Convert.ToBoolean(oRes);
+            }
+            catch (System.FormatException)
+            {
+                strFailure = "The credentials module returned an unexpected result.";
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                strFailure = "The credentials module returned an unexpected result.";
+                return false;
+            }
+
+            if (!bAccepted)
+            {
+                strFailure = "The credentials were not accepted.";
+            }
+            return bAccepted;
          }
+
+        private void ShowSubmitFailure(string strFailure)
+        {
+            System.Windows.Forms.MessageBox.Show(this, strFailure, "Login", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
         /// <summary>
         /// The module path is AppPath joined directly to the dynamicLoad moduleName attribute, e.g.
-        /// "C:\App\" plus "cred.dll" gives "C:\App\cred.dll"; absent or empty attributes become
-        /// empty strings, which both callers reject.
-        /// </summary>
-        private bool GetDynamicDllData(ref string moduleName, ref string className)
-        {
+        /// "C:\App\" plus "cred.dll" gives "C:\App\cred.dll"; absent or empty attributes leave
+        /// empty strings and make the lookup fail. On failure strProblem says why, for the user.
+        /// </summary>
+        private bool GetDynamicDllData(ref string moduleName, ref string className, out string strProblem)
+        {
+            strProblem = System.String.Empty;
             DxAPI.Application app = DxAPI.Application.ActiveApplication;
 
             if (app == null)
-                return false;
+            {
+                strProblem = "No application is active, so the credentials module cannot be located.";
+                return false;
+            }
 
             moduleName = app.AppPath;
             string infoFilePath = app.InfologPath;
             if (infoFilePath.Equals(string.Empty))
             {
+                strProblem = "The active application has no info log that names the credentials module.";
                 return false;
             }
 
@@ -143,15 +202,41 @@
             // With no resolver, external resources referenced by the XML are not fetched while
             // loading.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(infoFilePath);
+            try
+            {
+                xmlDoc.Load(infoFilePath);
+            }
+            catch (System.IO.IOException ex)
+            {
+                strProblem = "The info log could not be read: " + ex.Message;
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                strProblem = "The info log could not be read: " + ex.Message;
+                return false;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                strProblem = "The info log is not valid XML: " + ex.Message;
+                return false;
+            }
             System.Xml.XmlNode dynamicDllDataNode = xmlDoc.DocumentElement.SelectSingleNode("/infoLog/dynamicLoad");
             if (dynamicDllDataNode == null)
             {
+                strProblem = "The info log does not name a credentials module.";
                 return false;
             }
 
             System.String dllName = (dynamicDllDataNode.Attributes["moduleName"] != null && dynamicDllDataNode.Attributes["moduleName"].Value != null && !dynamicDllDataNode.Attributes["moduleName"].Value.ToString().Equals(System.String.Empty)) ? dynamicDllDataNode.Attributes["moduleName"].Value.ToString() : System.String.Empty;
             className = (dynamicDllDataNode.Attributes["className"] != null && dynamicDllDataNode.Attributes["className"].Value != null && !dynamicDllDataNode.Attributes["className"].Value.ToString().Equals(System.String.Empty)) ? dynamicDllDataNode.Attributes["className"].Value.ToString() : System.String.Empty;
+
+            if (dllName.Equals(System.String.Empty) || className.Equals(System.String.Empty))
+            {
+                moduleName = System.String.Empty;
+                strProblem = "The info log does not give both the credentials module file and its class name.";
+                return false;
+            }
 
             moduleName = moduleName + dllName;
 
@@ -172,7 +257,8 @@
 
         private void buttonSubmit_Click(object sender, System.EventArgs e)
         {
-            if (SaveCredentials(true))
+            string strFailure;
+            if (SaveCredentials(true, out strFailure))
             {
                 m_bSubmitted = true;
             }
@@ -181,6 +267,7 @@
                 m_bSubmitted=false;
                 //clear password
                 textBoxPassword.Clear();
+                ShowSubmitFailure(strFailure);
 
             }
             // Raised whether or not the save succeeded; after a failure the password has just been
